The Excel export form only takes its target folder from the directory picker or from typing. A user who already has the folder, or last month's workbook, open in Windows Explorer has to browse to it again and retype the file name. Let the form accept one folder, or one .xls or .xlsx file, from Explorer, either dropped on the form or pasted with the keyboard from the path box, the name box or the picker button. A folder sets only the path; a workbook sets path and name. Anything else changes nothing, ordinary text pasting keeps working, and validation stays a separate step.

The form's purpose is to end up with two strings, a folder in txtPathXls and a name in txtNomFichierXls. The header comment says the name is prefilled on load and the folder comes from a directory picker, opened by the "..." button or by clicking the path box. There is no route for a location the user already has in front of them in another window.

The awkwardness is sharpest on the path box itself. Its Click handler does nothing but call choixCheminXlsFrm, so a user who clicks there intending to paste gets the picker instead. The box can be reached with the Tab key, but even then a folder copied in Explorer is not text, it is a file list, and a plain text box does nothing with that.

The constructor wires Load, Click and KeyDown events only. No drag event is connected there and nothing turns on AllowDrop, so dragging something from Explorer over the form has no handler to land on. I want both gestures, drop and paste, because they carry the same information: each arrives as an IDataObject that can hold DataFormats.FileDrop, an array of full paths. That lets me write one reader and have two thin entry points feed it.

I considered making the Click on the path box stop opening the picker, so the box becomes an ordinary field. That takes away something the header documents and users probably rely on, and it still does not help with a copied file or folder. Leaving the click alone and accepting the paste from the name box and the picker button too gives the same convenience, since both of those can hold the focus without a dialog being in the way.

The reader needs a strict rule for what counts as a target. Exactly one item is required, because two folders or two workbooks give no reason to prefer one. An existing directory yields the folder and an empty name. An existing file whose extension is .xls or .xlsx, compared without regard to case, yields its directory and its file name. Everything else returns false with both values empty. I test for a directory first, so a folder that happens to be called archive.xls is still treated as a folder.

When the target is a folder, the name box has to stay as it is. The name was prefilled from the arguments, or typed by the user, and choosing where to put the file says nothing about what to call it. So the name is written only when the reader returns a non-empty one. When the item is a workbook, both boxes are overwritten, which is the point of picking an existing file as the target.

Take D:\Compta\fact.xls copied in Explorer, with the focus in the name box. Under the present lines Ctrl+V goes to KeyDownOnListAndValider, which according to the header deals with Return and Escape, and neither box changes. With the new handling, txtPathXls becomes D:\Compta and txtNomFichierXls becomes fact.xls. If the item is the folder D:\Compta instead, only txtPathXls changes. A file named notes.txt changes neither box.

A workbook at the root of a drive, such as C:\fact.xls, gives C:\ as its directory, with the trailing separator kept. The directory picker probably returns the same form for a drive root, so the code that joins folder and name should already cope, but that deserves one manual check.

For dragging, DragEnter must announce whether the drop is welcome, and I use the same reader for that, so the cursor never promises something the drop then ignores. The handlers are attached to the form and to both text boxes. I attach them explicitly to the boxes because those are where a user naturally aims, and I would rather not depend on how a drop over a child window finds its way to the parent.

For pasting, I react to Ctrl+V and Shift+Insert, the two keyboard shortcuts a text box understands. The key press is suppressed only when a target has really been taken. If the clipboard holds text, the reader finds no file list, returns false, and the text box goes on to paste as it normally does. Where a file manager puts both a file list and text on the clipboard, a usable file list wins and the suppression prevents the text from being inserted on top of it.

The clipboard is shared with every other process, and Clipboard.GetDataObject throws ExternalException when another program keeps it open. Letting that escape from a key handler would turn a harmless shortcut into an error dialog. I catch that one exception and leave the boxes as they are, and the user can press the keys again. Nothing broader is caught.

Neither gesture validates. Filling the boxes and confirming are separate decisions, particularly when the chosen workbook already exists and the user may want to alter the name first. The keys involved are different from Return and Escape, so calling the paste helper ahead of the existing handling in each KeyDown handler does not alter those outcomes. The comment on the picker button, which says it handles only Escape, stops being true and needs rewording; its remark about Return still holds.

One condition has to be checked outside this form: drag and drop registration and clipboard access both need a single-threaded apartment. TypeActionDAO creates this form through its two-argument constructor, which keeps its signature, and a desktop program that shows a folder dialog is probably already running that way. If the form were ever shown from a worker thread in another apartment, turning on AllowDrop would fail when the window is created, so I want that confirmed.

A test should pin the reader and the filling down through DataObject instances carrying a string array under FileDrop: one folder, one .xls, one .XLSX in capitals, one text file, two items, and a path that does not exist. After the folder case the prefilled name must be intact, and after each refused case both boxes must keep their previous text. By hand, I would check that plain text still pastes into the name box, and that clicking the path box still opens the picker.

@@ -2,7 +2,9 @@
  * Collects a folder and a file name for an Excel export, then reports the resulting full path
  * through ClassesDAO.ContenuRepertoire01, together with the arguments held in ArgumentsDAO.strArg.
  * On load, the name box is prefilled from those arguments. The folder comes from a directory
- * picker, opened either by the "..." button or by clicking the path box. Validating with both
+ * picker, opened either by the "..." button or by clicking the path box. One folder, or one .xls
+ * or .xlsx file, coming from the Windows Explorer can also be dropped on the form or pasted with
+ * the keyboard; this fills the boxes without validating. Validating with both
  * fields filled reports the combined path and closes the form, while cancelling reports an empty
  * string and closes. Keyboard handlers map Return and Escape onto these same two outcomes.
  */
@@ -10,6 +12,8 @@
 using System;
 using BillingDAO.Libraries;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BillingDAO.Forms
@@ -72,6 +76,18 @@
             cmdValider.KeyDown += cmdValider_KeyDown;
 
             txtNomFichierXls.KeyDown += txtNomFichierXls_KeyDown;
+
+            // The two boxes are registered as well as the form, since they are the natural places
+            // to aim at when dropping.
+            AllowDrop = true;
+            DragEnter += Explorateur_DragEnter;
+            DragDrop += Explorateur_DragDrop;
+            txtPathXls.AllowDrop = true;
+            txtPathXls.DragEnter += Explorateur_DragEnter;
+            txtPathXls.DragDrop += Explorateur_DragDrop;
+            txtNomFichierXls.AllowDrop = true;
+            txtNomFichierXls.DragEnter += Explorateur_DragEnter;
+            txtNomFichierXls.DragDrop += Explorateur_DragDrop;
         }
 
 
@@ -93,6 +109,117 @@
             if (szPathXls != "")
             {
                 txtPathXls.Text = szPathXls;
+            }
+        }
+
+        /// <summary>
+        /// Reads the export target out of data coming from the Windows Explorer. One folder gives
+        /// vstrDossier alone; one existing .xls or .xlsx file gives both values. Anything else,
+        /// several items included, returns false with both values empty.
+        /// </summary>
+        private static bool bLireCibleExplorateur(IDataObject vdataObject,
+                out string vstrDossier, out string vstrNomFichier)
+        {
+            string[] vtabChemins;
+            string vstrExtension;
+
+            vstrDossier = "";
+            vstrNomFichier = "";
+
+            if (vdataObject == null || !vdataObject.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            vtabChemins = vdataObject.GetData(DataFormats.FileDrop) as string[];
+            if (vtabChemins == null || vtabChemins.Length != 1)
+            {
+                return false;
+            }
+
+            // The folder test comes first, so a folder named like a workbook is still a folder.
+            if (Directory.Exists(vtabChemins[0]))
+            {
+                vstrDossier = vtabChemins[0];
+                return true;
+            }
+
+            if (!File.Exists(vtabChemins[0]))
+            {
+                return false;
+            }
+
+            vstrExtension = Path.GetExtension(vtabChemins[0]);
+            if (!string.Equals(vstrExtension, ".xls", StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(vstrExtension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            vstrDossier = Path.GetDirectoryName(vtabChemins[0]);
+            vstrNomFichier = Path.GetFileName(vtabChemins[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the boxes from Explorer data and returns false, changing nothing, when the data
+        /// holds no usable target.
+        /// </summary>
+        private bool bRemplirDepuisExplorateur(IDataObject vdataObject)
+        {
+            string vstrDossier;
+            string vstrNomFichier;
+
+            if (!bLireCibleExplorateur(vdataObject, out vstrDossier, out vstrNomFichier))
+            {
+                return false;
+            }
+
+            txtPathXls.Text = vstrDossier;
+            // A folder says nothing about the file name, so the current name is kept.
+            if (vstrNomFichier != "")
+            {
+                txtNomFichierXls.Text = vstrNomFichier;
+            }
+            return true;
+        }
+
+        private void Explorateur_DragEnter(object sender, DragEventArgs e)
+        {
+            string vstrDossier;
+            string vstrNomFichier;
+
+            e.Effect = bLireCibleExplorateur(e.Data, out vstrDossier, out vstrNomFichier)
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+        }
+
+        private void Explorateur_DragDrop(object sender, DragEventArgs e)
+        {
+            bRemplirDepuisExplorateur(e.Data);
+        }
+
+        private void CollerDepuisExplorateur(KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) &&
+                    e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+
+            try
+            {
+                // The key is suppressed only when a target was taken, so that pasting plain text
+                // into a box keeps its normal behaviour.
+                if (bRemplirDepuisExplorateur(Clipboard.GetDataObject()))
+                {
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard: the boxes stay as they are and the
+                // user can paste again.
             }
         }
 
@@ -222,8 +349,9 @@
 
         private void cmdChoixPathXls_KeyDown(object sender, KeyEventArgs e)
         {
-            // The picker button handles only Escape, so Return there neither validates nor opens
-            // the picker through this handler.
+            // The picker button handles only Escape and pasting from the Explorer, so Return there
+            // neither validates nor opens the picker through this handler.
+            CollerDepuisExplorateur(e);
             if (e.KeyCode == Keys.Escape)
             {
                 AbortAndCloseForm();
@@ -232,11 +360,13 @@
 
         private void txtNomFichierXls_KeyDown(object sender, KeyEventArgs e)
         {
+            CollerDepuisExplorateur(e);
             KeyDownOnListAndValider(e);
         }
 
         private void txtPathXls_KeyDown(object sender, KeyEventArgs e)
         {
+            CollerDepuisExplorateur(e);
             KeyDownOnListAndValider(e);
         }
 
